In the tile controller, the rules that turn a tile's type into its look are spelled out more than once. Body colouring sits behind two methods that do the same thing, and each arrow redraw sets the input, special input and output markers twice: first all off, then again from the type. Anyone adding a tile type or marker has to keep those spots in step. Please have each rule stated once. Public methods, colours and the arrows finally shown must stay the same. A marker that is already showing may simply stay on during a redraw instead of being switched off and on.

The controller derives two things from a tile's type: the body colour and which of the three marker arrows is active. Both are expressed twice. For the colour, a private updateTileBody overload takes a type and holds the switch, while the public changeColor takes a type and only forwards to that overload. For the markers, updateArrows calls hideAllArrows, which switches inputArrow1, inputArrow2 and outputArrow off, and then, for any type but HIDE, sets the same three again from comparisons with INPUT, INPUT_SPECIAL and OUTPUT.

The marker duplication is more than cosmetic, because the first pass does nothing that the second could not do alone. Each SetActive call in the second pass receives a plain boolean, so it switches a marker off just as well as on. The only type that never reaches those calls is HIDE, and HIDE equals none of the three compared values, so running the same comparisons for it would give false three times. The markers therefore need no clearing step at all. One set of comparisons, run before the early return, covers every type.

The link arrows are different, and I want to keep their clearing. A config lists only the links it has, and a direction without a link is never visited by the loop over linksConfig. Without a reset to TypeLink.DISABLE, an arrow from a removed link would linger. So hideAllArrows splits along that line: clearLinkArrows keeps the reset loop, and showTypeArrow takes the three markers. The comment about clearing everything first has to narrow to the link arrows, since it would otherwise be false for the markers.

On the colour side, I could make changeColor the thin wrapper's replacement or keep the wrapper and delete nothing. Since changeColor is public and already has the signature the private overload offers, plus a default of NORMAL, the simplest shape is for it to own the switch. The parameterless updateTileBody and updateTileState then call it directly. I keep its parameter name, type, and the default, so both a bare call and a named argument still compile. The qualified TypeTile in the signature can become the short name, which the default value beside it already uses.

I considered going further and storing the config first in updateTileState, so that the parameterless methods could serve as the only redraw path. That would remove the private updateArrows overload too, but it changes when the field is assigned relative to the redraw, and the existing comment there explains that order on purpose. It is a separate decision, so the store stays last. TileConstructor calls updateTileBody and updateArrows without arguments, and LevelMaskMovement goes through updateTileState; all of those entry points keep their form.

Take an INPUT tile that is already drawn and is redrawn with the same config. Today inputArrow1 receives false and then true, while the other two receive false twice. With the single pass inputArrow1 receives true once and the others false once, so the final state is identical. Now take a tile going from OUTPUT to HIDE. Today the three markers get false from hideAllArrows and the method returns; afterwards they get false because HIDE matches none of the comparisons, the link arrows are reset, and the method returns at the same check.

There is one observable difference in the first example. In Unity, switching an active object off and on again fires OnDisable and OnEnable on its components, and that no longer happens to a marker that stays on. The markers are probably plain images, for which this is only less work, but it should be checked that nothing attached to them relies on being restarted by a redraw. A smaller difference is that updateArrows with a null config would now fail before touching any arrow, where today it clears them and then fails.

A test should walk one controller through INPUT, INPUT_SPECIAL, OUTPUT, NORMAL and HIDE and assert after each step that only the matching marker is active, with none for the last two. It should also redraw with a link removed and expect that direction to be disabled. For the colour, changeColor with HIDE should give cHideTile, and INPUT_SPECIAL after changeColorSelectTile should leave cSelectTile in place.

@@ -56,7 +56,7 @@
         public void updateTileState(TileConfig tileConfig)
         {
             updateLabelPosition(tileConfig.position);
-            updateTileBody(tileConfig.typeTile);
+            changeColor(tileConfig.typeTile);
             updateArrows(tileConfig);
             // Stored after the redraw, because the private helpers work from the parameter, not
             // from this field.
@@ -88,14 +88,14 @@
 
         public void updateTileBody()
         {
-            updateTileBody(tileConfig.typeTile);
+            changeColor(tileConfig.typeTile);
         }
 
-        private void updateTileBody(m3core.v3.type.TypeTile typeTile)
+        public void changeColor(TypeTile type = TypeTile.NORMAL)
         {
             // INPUT_SPECIAL and any other unlisted type leave the colour as it was. For example, a
             // selected INPUT_SPECIAL tile keeps cSelectTile.
-            switch (typeTile)
+            switch (type)
             {
                 case TypeTile.HIDE:
                     body.color = cHideTile;
@@ -118,24 +118,17 @@
             body.color = cSelectTile;
         }
 
-        public void changeColor(m3core.v3.type.TypeTile type = TypeTile.NORMAL)
-        {
-            updateTileBody(type);
-        }
-
         private void updateArrows(TileConfig tileConfig)
         {
-            // Everything is cleared first so arrows from an earlier type or removed links do not
-            // linger, and a HIDE tile ends with none shown.
-            hideAllArrows();
+            showTypeArrow(tileConfig.typeTile);
+
+            // The link arrows are cleared first so those of removed links do not linger, and a
+            // HIDE tile ends with none shown.
+            clearLinkArrows();
             if (tileConfig.typeTile == TypeTile.HIDE)
             {
                 return;
             }
-
-            inputArrow1.SetActive(tileConfig.typeTile == TypeTile.INPUT);
-            inputArrow2.SetActive(tileConfig.typeTile == TypeTile.INPUT_SPECIAL);
-            outputArrow.SetActive(tileConfig.typeTile == TypeTile.OUTPUT);
 
             foreach (TileLinkConfig link in tileConfig.linksConfig)
             {
@@ -146,12 +139,17 @@
             }
         }
 
-        private void hideAllArrows()
+        private void showTypeArrow(TypeTile typeTile)
         {
-            inputArrow1.SetActive(false);
-            inputArrow2.SetActive(false);
-            outputArrow.SetActive(false);
+            // Each marker belongs to one tile type, so every other type, HIDE included, switches
+            // it off and no separate clearing is needed.
+            inputArrow1.SetActive(typeTile == TypeTile.INPUT);
+            inputArrow2.SetActive(typeTile == TypeTile.INPUT_SPECIAL);
+            outputArrow.SetActive(typeTile == TypeTile.OUTPUT);
+        }
 
+        private void clearLinkArrows()
+        {
             foreach (var stateArrow in arrows)
             {
                 stateArrow.setState(m3core.v3.type.TypeLink.DISABLE);
